The Incomplete Critical Tasks score can report more critical tasks than there are incomplete tasks. The matched count and the total come from two unrelated checks. A task the critical check accepts but the incomplete check rejects still counts as a match, so the percentage can go above 100. Also, a task that appears twice in the list is counted and marked twice.

Each task should count once, keyed by its unique ID. Matches must be drawn only from the incomplete tasks. The score must then stay within 0–100, and the marked list must hold each ID once.

PerformCalculation resets its state, builds a CriteriaUtils and walks the task list. For every non-null task it asks two independent questions. If utils.IsIncompleteCriticalTask(task) is true it increments matchCount and appends task.UniqueID to markedTasks. Separately, if utils.IsIncompleteTask(task) is true it increments totalCount. The score is then matchCount / totalCount × 100 when totalCount is positive. The comment inside the loop states plainly that neither count is derived from the other.

That independence is the weakness. This criterion is meant to be the share of incomplete tasks that are critical, so the numerator is conceptually a subset of the denominator. Nothing in this class enforces that. The two utility methods are separate calls and probably evaluate completion in their own ways. If they ever disagree about one task, that task lands in the numerator without being in the denominator.

Take a list of two tasks, both reported as incomplete critical by the first check, where the second check calls only one of them incomplete. Today that gives matchCount 2 and totalCount 1, so the score is 2 / 1 × 100 = 200. The grading thresholds in GetDefaultScoring are documented as percentages on a 0 to 100 scale, and CriteriaScoreType reports SCRTYPE_PERCENT. A value of 200 makes no sense to anything consuming that score. Under the new logic, a task reaches the critical check only after it has been counted as incomplete. The same input gives matchCount 1 and totalCount 1, a score of 100.

The second problem is repetition in the input. The loop trusts the list as given. If the host passes the same task twice, perhaps because it collected tasks from more than one source, that task bumps totalCount twice. If it is critical, it also bumps matchCount twice and puts its unique ID into markedTasks twice. Consider 60 distinct incomplete tasks, 9 of them critical, with one critical task listed a second time. Today the counts come out as 10 matched of 61 total, about 16.39 percent, and the marked list has ten entries with one ID repeated. With de-duplication by UniqueID, the counts are 9 of 60, exactly 15 percent. That matches the worked example already in the score comment, and the marked list has nine distinct IDs.

For de-duplication I key on task.UniqueID, because that is the identity this class already hands back to the host through GetMarkedTasks. A local HashSet<int> scoped to the one pass is enough. HashSet.Add returns false when the ID is already present, so one call both records the ID and tells me whether to skip the task.

I keep the set local rather than adding a field. It has no meaning between calculations, and it would only need clearing in Reset. A local variable cannot leak state from one run into the next. System.Collections.Generic is already imported for List, so no new using directive is needed.

For the subset relationship, one option is to keep both checks independent and clamp the score to 100 at the end. That hides the symptom but leaves matchCount larger than totalCount. GetMatched and GetTotal would still report an impossible pair, and markedTasks would still list tasks that are not in the population being measured.

The other option the code suggests is to compute the match as "incomplete and critical" by calling both utilities and requiring both. That is what I do, with the ordering made explicit. The loop first asks IsIncompleteTask. If the answer is no, the task is skipped entirely. If yes, it is counted in the total, and only then is IsIncompleteCriticalTask consulted.

This makes matchCount ≤ totalCount hold by construction. The score therefore lies between 0 and 100 whenever the division happens. The existing guard leaves the score at 0 when totalCount is 0, and I keep that guard as it is.

I restructure the loop body with early continue statements rather than nesting three levels of if. The order of the skips reads as the order of the rules: null tasks first, then already-seen IDs, then tasks that are not incomplete.

The null check stays as it was, only inverted into a continue. It runs before UniqueID is read, so a null entry still cannot throw. A side effect of the reordering is that IsIncompleteCriticalTask is no longer called for tasks that are complete or repeated. That is fine, since its answer could not affect the result for them.

Some edge cases. An empty list, or a list of only completed tasks, still yields 0 matched, 0 total and a score of 0. A task whose ID repeats but which is complete is skipped on both occurrences, as before, without any effect. The first occurrence of a repeated ID wins. Since both occurrences refer to the same task identity, the two checks should probably give the same answers either way.

The marked list keeps its order of first appearance. GetMarkedTasks still returns the live list, which Reset clears in place. I leave that contract alone and only note in its comment that each matched ID now appears once.

Two comments become false and need mending, and a third needs extending. The file header says the utility is asked the two questions separately for each task and then divides. The loop comment says neither count is derived from the other. The score comment should record why the result now stays within the percentage range.

Callers see no signature changes. GetScore, GetMatched, GetTotal and GetMarkedTasks keep their types and names, and the interface members are untouched. The results change only for inputs that previously produced an impossible or inflated answer. The existing test expectation for this criterion still compiles. Its values should only move if its fixture contains repeated tasks or tasks the two checks disagree on, which probably is not the case but is worth confirming.

A test should pin down three things. First, a list with the same critical incomplete task twice gives matched 1, total 1 and one marked ID. Second, a task accepted by the critical check but rejected by the incomplete check contributes to neither count. Third, for any mixture, GetMatched never exceeds GetTotal and GetScore stays within 0 to 100. The 9-of-60 case giving 15 is a good regression anchor too, once with and once without a duplicated entry.

@@ -1,8 +1,11 @@
 /*
  * Reports critical tasks that are not yet complete as a percentage of all incomplete tasks.
- * PerformCalculation resets the counters and makes one pass over the list. For each task it asks
- * the utility whether the task is an incomplete critical task and, separately, whether it is
- * incomplete, then divides. The marked list carries the matching tasks' unique IDs for the host.
+ * PerformCalculation resets the counters and makes one pass over the list. Each task is counted at
+ * most once, keyed by its unique ID, so a task repeated in the list does not inflate the counts.
+ * A task enters the total only when the utility reports it incomplete, and it is matched only if
+ * it is also an incomplete critical task. The matched tasks are therefore always a subset of the
+ * total and the score cannot exceed 100. The marked list carries the matching tasks' unique IDs
+ * for the host, each ID once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +55,36 @@
 
             CriteriaUtils utils = new CriteriaUtils();
 
+            // Unique IDs already counted in this pass; a task that appears more than once in the
+            // list is only counted the first time it is seen.
+            HashSet<int> seenTasks = new HashSet<int>();
+
             foreach (MSProject.Task task in tasks)
             {
-                if (task != null)
+                if (task == null)
                 {
-                    // Match and total come from two separate utility checks; neither is derived
-                    // from the other here.
-                    if (utils.IsIncompleteCriticalTask(task))
-                    {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
-                    }
-                    if (utils.IsIncompleteTask(task))
-                    {
-                        totalCount++;
-                    }
+                    continue;
+                }
+
+                if (!seenTasks.Add(task.UniqueID))
+                {
+                    continue;
+                }
+
+                // The total is the denominator of the score; only incomplete tasks belong in it.
+                if (!utils.IsIncompleteTask(task))
+                {
+                    continue;
+                }
+
+                totalCount++;
+
+                // The match is drawn only from tasks already in the total, so matchCount can
+                // never exceed totalCount.
+                if (utils.IsIncompleteCriticalTask(task))
+                {
+                    matchCount++;
+                    markedTasks.Add(task.UniqueID);
                 }
             }
 
@@ -74,7 +92,8 @@
             if (totalCount > 0)
             {
                 // Example: 9 incomplete critical tasks among 60 incomplete tasks give 9 / 60 × 100
-                // = 15.
+                // = 15. Because every match is also counted in the total, the score stays within
+                // 0 to 100.
                 score = (((float)matchCount / totalCount) * 100.0f);
             }
 
@@ -98,7 +117,8 @@
 
         public List<int> GetMarkedTasks()
         {
-            // Returns the live list, which Reset clears in place on the next calculation.
+            // Returns the live list, which Reset clears in place on the next calculation. Each
+            // matched task's unique ID appears in it once, in the order first seen.
             return markedTasks;
         }
 
